The text-blast setup model builds the entire outgoing message, header and footer included, every time it only needs the message's length for the character count or the over-length warning. These values are likely to be refreshed on every keystroke, so the throwaway strings are wasted work. Getting the length should not require assembling the message, and every count, warning and sent text must stay exactly as it is.

UpdateCharacterCountStr and ShowWarning both read FinalText only to take its Length. FinalText concatenates HeaderText, Text and FooterText, and the header and footer are themselves concatenated on every read. Each question about length therefore creates three strings and discards them all. MaxInnerTextLength has a smaller version of the same habit: it builds the header and the footer just to add their lengths. A setup screen probably asks for the count and the warning together whenever the user types, so this is the one path in the model that runs often.

The length is a plain sum: fixed wording, four line breaks, the practice title, the practice phone and the user's text. I want MaxInnerTextLength to add up those parts directly, and the full length to be that figure plus the length of Text. For the sum to stay honest, the fixed wording has to come from one place, so "From " and " to schedule." become private constants beside CALL_US_TEXT, used both by the string properties and by the sum. Repeating the literals or hard-coding their lengths would drift the first time somebody rewords the footer.

I considered holding on to the built header and footer, but then a changed practice title or phone would go unnoticed, whereas today each read picks up the current values. Summing keeps that behaviour. I could also leave MaxInnerTextLength alone and only skip the final concatenation, but two of the three strings would still be built each time.

The delicate part is null. String concatenation treats a null title, phone or text as empty, while calling Length on one would throw. Text has a public setter, so null is possible, and a small helper counts it as zero. The helper takes an object because the concatenation accepts any type for the title and phone, and I would rather not assume more than it does; for a string, ToString hands back the same instance, so nothing is allocated. Line breaks are counted through Environment.NewLine.Length, not as a fixed two.

Take a title of "Oak Dental", a phone of "555-0100" and two-character line breaks. The header is 19 characters and the footer 53, so MaxInnerTextLength is 72 under both the present and the new lines. With 88 characters of text the total is 160 and ShowWarning is false; with 90 it is 162 and ShowWarning is true. The present lines reach 162 by assembling the message, the new ones by adding 72 and 90. A test should pin that the number in CharacterCountStr equals FinalText.Length for ordinary, empty and null Text, that MaxInnerTextLength equals the combined lengths of HeaderText and FooterText, and that the warning flips between 160 and 161. FinalText itself is still assembled from the same pieces in the same order, so the message wording does not move.

@@ -28,7 +28,10 @@
         #region Local Member Variables
 
         private string charCountStr;
+        // Fixed wording of the header and footer; MaxInnerTextLength counts the same constants.
+        private const string HEADER_PREFIX = "From ";
         private const string CALL_US_TEXT = "Do not reply via text, call ";
+        private const string FOOTER_SUFFIX = " to schedule.";
         /// <summary>
         /// Compared with FinalText in ShowWarning but with Text alone in ValidateText.
         /// </summary>
@@ -99,7 +102,7 @@
         /// <param name="len"></param>
         public void UpdateCharacterCountStr(int len)
         {
-            this.charCountStr = "Character Count: " + this.FinalText.Length.ToString();
+            this.charCountStr = "Character Count: " + this.FinalTextLength.ToString();
         }
 
         /// <summary>
@@ -107,15 +110,15 @@
         /// </summary>
         public string RecipientsStr { get { return "Recipients: " + ((this.PatList != null ? this.PatList.Count : 0) + (this.NewPatList != null ? this.NewPatList.Count : 0)).ToString(); } }
         public string WarningMsg { get { return "This message may span multiple texts."; } }
-        public bool ShowWarning { get { return this.FinalText.Length > MAX_CHAR_COUNT; } }
+        public bool ShowWarning { get { return this.FinalTextLength > MAX_CHAR_COUNT; } }
         /// <summary>
         /// Save is enabled only when the message or email differs from the stored default.
         /// </summary>
         public bool EnableSave { get { return this.Text != this.DefaultTextMessage || this.Email != this.DefaultConfirmationEmail; } }
         public bool EnableSend { get { return this.PatList.Count + this.NewPatList.Count > 0; } }
-        public string HeaderText { get { return "From " + RallatoSysCache.Practice.Title + Environment.NewLine + Environment.NewLine; } }
+        public string HeaderText { get { return HEADER_PREFIX + RallatoSysCache.Practice.Title + Environment.NewLine + Environment.NewLine; } }
         public string Text { get; set; }
-        public string FooterText { get { return Environment.NewLine + Environment.NewLine + CALL_US_TEXT + RallatoSysCache.Practice.Phone + " to schedule."; } }
+        public string FooterText { get { return Environment.NewLine + Environment.NewLine + CALL_US_TEXT + RallatoSysCache.Practice.Phone + FOOTER_SUFFIX; } }
         public string FinalText { get { return this.HeaderText + this.Text + this.FooterText; } }
         public string Email { get; set; }
         public List<TextPatientData> PatList { get; private set; }
@@ -125,7 +128,28 @@
         /// Despite the name, this is the number of characters the header and footer add around
         /// Text.
         /// </summary>
-        public int MaxInnerTextLength { get { return this.HeaderText.Length + this.FooterText.Length; } }
+        public int MaxInnerTextLength
+        {
+            get
+            {
+                // Header and footer have two line breaks each.
+                return HEADER_PREFIX.Length + LengthOf(RallatoSysCache.Practice.Title)
+                    + CALL_US_TEXT.Length + LengthOf(RallatoSysCache.Practice.Phone) + FOOTER_SUFFIX.Length
+                    + 4 * Environment.NewLine.Length;
+            }
+        }
+        /// <summary>
+        /// Length of FinalText, worked out without building the message.
+        /// </summary>
+        private int FinalTextLength { get { return this.MaxInnerTextLength + LengthOf(this.Text); } }
+
+        /// <summary>
+        /// Number of characters the value adds when concatenated; null adds none.
+        /// </summary>
+        private static int LengthOf(object value)
+        {
+            return value == null ? 0 : value.ToString().Length;
+        }
         
         /// <summary>
         /// Each read and write goes to the options store under the "BlastASAP" section, so setting
